A lesson row shows a snapshot of the lesson manager's state taken when the lesson was handed to the presenter. If the player finishes a lesson, or a later lesson unlocks, a row that is already on screen keeps its old lock, scores and stars. The only way to update it is to hand it the same lesson again. The row should offer a public Refresh call that re-reads unlock state and scores for the lesson it already holds. It should do nothing if no lesson was set yet, and first-time display must look exactly as it does now.

Today SetModel does everything in one pass. It stores the lesson in _model, sets the title, asks _lessonManager whether the lesson is unlocked, and then fills one of two branches. The unlocked branch makes the play button clickable, hides the lock, shows the scores, pushes the pad preview, and writes the best and last score percentages and the star rating. The locked branch disables the button, pushes the pad preview, shows the lock, hides the scores and sets the stars to zero. Every unlock and score value comes from the manager at that moment, and nothing reads it again later.

That is the gap. Unlock state and scores change while the program runs: a lesson gets played, a best score goes up, and probably the next lesson unlocks. The view behaviour builds the presenter once, calls SetModel(lesson), and later reads the lesson back through GetModel. So a row stays stale until something calls SetModel again with the same object. Take a row whose lesson had a best score of 0.5 when SetModel ran. It shows 50 as the best percentage. If the player then reaches 0.9, the label still reads 50 and the stars still match 0.5. With a Refresh call after the lesson ends, the same row reads 90 and its stars are computed from 0.9. A locked row whose lesson unlocks meanwhile keeps its lock and a dead play button. After Refresh it switches to the unlocked branch and shows the scores.

I could tell callers to write SetModel(GetModel()). That works, but it is awkward. It depends on GetModel being non-null, which its own doc says is only true after SetModel. It also makes "re-read the manager" look like "swap the lesson". Another option is for the presenter to listen for changes in the lesson manager. I don't know that the manager offers such notifications, and adding them goes beyond this class. A plain Refresh that the owning view calls at the right moment keeps the presenter passive, the way it is now.

So the rendering moves out of SetModel into a private Render(Lesson lesson). SetModel then only stores the lesson and calls Render(lesson). Refresh returns early when _model is null and otherwise calls Render(_model). Both entry points share one path, so SetModel and Refresh cannot drift apart. SetModel still stores the lesson before rendering. The view calls for a first display happen in the same order as today: title, then the branch calls in their current sequence.

The second weakness goes with the first. ComputeListOfPadState takes no argument and reads the lesson from _model. That is why SetModel carries a comment saying the assignment has to come first. Once rendering is a method that receives the lesson, the hidden dependency is unnecessary. ComputeListOfPadState takes the lesson as a parameter and uses lesson.GetSamplePackId() and lesson.GetActiveSample() on it. Both branches then pass lesson in. The ordering comment becomes false and goes away. Whether the field is set first no longer matters to the pad preview, although SetModel still sets it first.

The score part of the unlocked branch moves into its own private method, ShowScores(Lesson lesson). It is the part Refresh exists to update. Pulling it out leaves the branch listing only the visibility and preview calls, which makes the two branches easier to compare. Its body stays the same: best and last score from the manager, each multiplied by 100 for the percentage labels, and stars from Lessons.ConvertToNumberOfStarsFloat on the best score. The two comments move with it: the one saying the scores are fractions scaled by 100, and the one saying stars come from the best score and not the last. The call sits right after SetPadPreview, where the score lines were, so the order of view calls in the unlocked branch is unchanged.

Both branches stay inside Render exactly as indented today, with the same isLessonUnlocked local passed to SetPadPreview. I don't turn the locked branch into a method too. That would only re-indent lines without changing their meaning, and the locked branch has nothing that Refresh needs to treat differently.

Edge cases. Refresh before any SetModel finds _model null and returns without touching the view. This matches GetModel, which is documented to be null until then. Refresh after SetModel(lesson) re-renders that same lesson, title and pad preview included. Those come from the lesson and the sample pack, so they probably do not change, and pushing them again is harmless. If a lesson goes from unlocked to locked, for example after a progress reset, the locked branch hides the scores and sets the stars to zero. The stale percentage labels are then hidden, just as they are for a row set up locked from the start.

The class header comment says the owning view calls SetModel and that the presenter pushes every value back through the view interface. That needs one more sentence saying the view may call Refresh afterwards to pull fresh unlock state and scores. The doc on ComputeListOfPadState still holds: one entry per sample of the lesson's pack, in pack order, with a 12-sample pack where the lesson uses 3 giving 12 entries and 3 of them enabled. It now simply refers to the lesson argument. Nothing the view behaviour calls today changes signature: the constructor, SetModel and GetModel stay as they are.

Tests should pin down a few things. SetModel on an unlocked lesson with best 0.8734 and last 0.5 still sets 87.34 and 50 as percentages, and the stars come from 0.8734. SetModel on a locked lesson still disables play, shows the lock, hides the scores and sets zero stars. After the manager's best score changes, Refresh pushes the new percentage and rating without a second SetModel. A lesson that becomes unlocked between SetModel and Refresh flips the button, the lock and the score visibility. Refresh on a fresh presenter makes no view calls at all.

A test should also check that the pad preview list is the same whether it comes from SetModel or from Refresh. That confirms passing the lesson explicitly gives the same Enable and Disable sequence as reading _model did.

@@ -3,7 +3,8 @@
  * its scores and stars, and a preview of which pads of the lesson's sample pack it uses. The view
  * that owns this presenter calls SetModel, and the presenter pushes every value back through the
  * view interface. Unlock state and scores come from the lesson manager, and the pad layout comes
- * from the sample manager.
+ * from the sample manager. Because that state changes while the row is on screen, the view may
+ * call Refresh later to read it again for the same lesson.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -43,10 +44,30 @@
 
         public void SetModel(Lesson lesson)
         {
-            // Stored before anything else because ComputeListOfPadState reads the lesson from this
-            // field.
             _model = lesson;
+            Render(lesson);
+        }
 
+        /// <summary>
+        /// Reads unlock state and scores of the lesson given to SetModel again and pushes them to
+        /// the view, so a row already on screen reflects a lesson played or unlocked since then.
+        /// Does nothing until SetModel has been called.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_model == null)
+            {
+                return;
+            }
+
+            Render(_model);
+        }
+
+        /// <summary>
+        /// Pushes title, lock, scores, stars and pad preview of the given lesson to the view.
+        /// </summary>
+        private void Render(Lesson lesson)
+        {
             _view.SetTitle(lesson.GetTitle());
 
             var isLessonUnlocked = _lessonManager.IsLessonUnlocked(lesson);
@@ -55,23 +76,13 @@
                 _view.SetPlayButtonClickable(true);
                 _view.SetLockVisibility(false);
                 _view.SetScoreVisibility(true);
-                _view.SetPadPreview(ComputeListOfPadState(), isLessonUnlocked);
-
-                var bestScore = _lessonManager.GetBestScore(lesson);
-                var lastScore = _lessonManager.GetLastScore(lesson);
-                // Scores are fractions, so multiplying by 100 turns e.g. 0.8734 into 87.34 for the
-                // percentage labels.
-                _view.SetBestScorePrecentage(bestScore * 100);
-                _view.SetLastScorePercentage(lastScore * 100);
-
-                // Stars come from the best score, not from the last one.
-                var rating = Lessons.ConvertToNumberOfStarsFloat(bestScore);
-                _view.SetNumberOfStars(rating);
+                _view.SetPadPreview(ComputeListOfPadState(lesson), isLessonUnlocked);
+                ShowScores(lesson);
             }
             else
             {
                 _view.SetPlayButtonClickable(false);
-                _view.SetPadPreview(ComputeListOfPadState(), isLessonUnlocked);
+                _view.SetPadPreview(ComputeListOfPadState(lesson), isLessonUnlocked);
                 _view.SetLockVisibility(true);
                 _view.SetScoreVisibility(false);
                 _view.SetNumberOfStars(0);
@@ -79,17 +90,35 @@
         }
 
         /// <summary>
+        /// Fills the score labels and stars of an unlocked lesson with what the lesson manager
+        /// holds for it right now.
+        /// </summary>
+        private void ShowScores(Lesson lesson)
+        {
+            var bestScore = _lessonManager.GetBestScore(lesson);
+            var lastScore = _lessonManager.GetLastScore(lesson);
+            // Scores are fractions, so multiplying by 100 turns e.g. 0.8734 into 87.34 for the
+            // percentage labels.
+            _view.SetBestScorePrecentage(bestScore * 100);
+            _view.SetLastScorePercentage(lastScore * 100);
+
+            // Stars come from the best score, not from the last one.
+            var rating = Lessons.ConvertToNumberOfStarsFloat(bestScore);
+            _view.SetNumberOfStars(rating);
+        }
+
+        /// <summary>
         /// Builds one entry per sample of the lesson's pack, in the pack's order, marked Enable
         /// when the lesson's active samples contain that sample and Disable otherwise. A pack of 12
         /// samples of which the lesson uses 3 gives 12 entries, 3 of them enabled.
         /// </summary>
-        private List<PadPreviewState> ComputeListOfPadState()
+        private List<PadPreviewState> ComputeListOfPadState(Lesson lesson)
         {
             var padStates = new List<PadPreviewState>();
 
-            var samplePackId = _model.GetSamplePackId();
+            var samplePackId = lesson.GetSamplePackId();
             var samplePack = _sampleManager.GetSamplePack(samplePackId);
-            var activeSamples = _model.GetActiveSample();
+            var activeSamples = lesson.GetActiveSample();
             foreach (var sample in samplePack.Samples)
             {
                 var isActive = activeSamples.Contains(sample);
